Pausing or stopping the Lorrizo file window always closes hopperEncrypt, and pausing also closes the Lorrizo pictures. Anyone who only wants to set the window aside briefly loses what those windows were showing and has to reopen everything. Add an opt-in setting on the window so pause and stop only minimize the pictures and reduce hopperEncrypt, as minimizing already does. Keep today's closing behaviour as the default.

Today onPause closes the Lorrizo pictures through ActionsPictureViewer.CloseLorrizosPictures and closes hopperEncrypt with fermer. onStop minimizes the pictures but also closes hopperEncrypt. Both then switch lecteurCD to mataelita without checking what is selected. onMinimize already does the gentler thing: it minimizes the pictures and calls reduire on hopperEncrypt, and its comment says this is what sets it apart from pause and stop. So the softer handling already exists and works. There is just no way to get it on pause or stop, even though a pause is usually meant to be temporary.

I want a public bool on the class, false by default, that makes pause and stop use the minimizing path. A field is the lightest option, and it fits how the window is reached: ActionsF holds a static instance, fichiersLorrizo, so any code that wants the behaviour can set it once on that instance. I considered making onPause and onStop simply call onMinimize. I rejected that because onMinimize is an override that another part of the program may call on its own, and tying the three together would let a later change to minimize behaviour silently change pause as well. I also considered a virtual hook that subclasses could override, but nothing in the class points that way. A plain flag matches the public graph field beside it.

With the flag off, both handlers must behave exactly as now. onPause closes the pictures and calls fermer, and onStop minimizes the pictures and calls fermer. With it on, onPause minimizes the pictures and calls reduire, and onStop keeps minimizing the pictures but calls reduire instead of fermer. In every case the switch to mataelita stays unconditional and last, so lecteurCD ends up where it does today. onCloseStarted is left alone: closing the window should still close everything and switch to nothing, whatever the flag says. The comment in onPause, which says both handlers close hopperEncrypt unconditionally, becomes false and has to describe both modes. The comment in onMinimize about differing from pause and stop now holds only for the default mode, so it needs a qualifier too.

Take a pause with the default setting. The call sequence is CloseLorrizosPictures, hopperEncrypt.fermer(), then switchprogramme(mataelita), the same as before. With the flag set to true, the same pause gives MinimizeLorrizosPictures, hopperEncrypt.reduire(), then switchprogramme(mataelita). A stop with the flag on gives MinimizeLorrizosPictures, reduire, and mataelita, which is the same sequence as onMinimize.

A test should check that a fresh instance has the flag off and that pause and stop still call fermer. It should then check that after setting the flag, pause and stop call reduire and never fermer, that the pictures are minimized rather than closed, and that lecteurCD lands on mataelita in both modes.

@@ -12,6 +12,10 @@
 public class ActionsFichiersLorrizo : ActionsF
 {
 	public FFichiersLorrizoPrefab graph;
+
+    // When true, pausing and stopping the window only minimize the Lorrizo pictures and reduce
+    // hopperEncrypt, so they come back as they were. Off by default, which closes them as before.
+    public bool conserverSurPause = false;
 
     public override void initialisation (FContentPrefab fenetreGameObject)
 	{
@@ -62,16 +66,32 @@
     }
     public override void onPause()
     {
-        // onPause and onStop differ only in closing versus minimizing the pictures. Both close
-        // hopperEncrypt and switch to mataelita unconditionally.
-        ActionsPictureViewer.CloseLorrizosPictures();
-        ActionsF.hopperEncrypt.fermer();
+        // With conserverSurPause off, onPause closes the pictures and onStop minimizes them, and
+        // both close hopperEncrypt. With it on, both only minimize the pictures and reduce
+        // hopperEncrypt. Either way both switch to mataelita unconditionally.
+        if (conserverSurPause)
+        {
+            ActionsPictureViewer.MinimizeLorrizosPictures();
+            ActionsF.hopperEncrypt.reduire();
+        }
+        else
+        {
+            ActionsPictureViewer.CloseLorrizosPictures();
+            ActionsF.hopperEncrypt.fermer();
+        }
         ActionsF.lecteurCD.switchprogramme(ProgramsTypes.mataelita);
     }
     public override void onStop()
     {
         ActionsPictureViewer.MinimizeLorrizosPictures();
-        ActionsF.hopperEncrypt.fermer();
+        if (conserverSurPause)
+        {
+            ActionsF.hopperEncrypt.reduire();
+        }
+        else
+        {
+            ActionsF.hopperEncrypt.fermer();
+        }
         ActionsF.lecteurCD.switchprogramme(ProgramsTypes.mataelita);
     }
     public void suspendre()
@@ -100,7 +120,8 @@
     public override void onMinimize()
     {
         ActionsPictureViewer.MinimizeLorrizosPictures();
-        // Unlike pause and stop, minimizing reduces hopperEncrypt instead of closing it.
+        // Unlike pause and stop in their default mode, minimizing always reduces hopperEncrypt
+        // instead of closing it.
         ActionsF.hopperEncrypt.reduire();
         ActionsF.lecteurCD.switchprogramme(ProgramsTypes.mataelita);
     }
